Every upload in JMDUploadDataHelper spells out its INSERT statement by hand, naming each column once in the column list and again as a placeholder. The two stock flow uploads go further and repeat the same fourteen columns word for word for two tables, with a comment warning that both must be kept in step. A slip in either half only shows up when an affiliate's batch fails. Each column should be named once per statement, and the two flow uploads should share one list. What gets stored, including status 0 for new items, and what callers receive must not change.

The six upload methods each carry a verbatim string holding a complete INSERT. In each of them the column names appear twice: first in brackets after the table name, then again with an at sign under VALUES. For the class upload that is three names written twice, which is tolerable. For the flow uploads it is fourteen names written twice, and then the whole thing again for the second table, so the same fourteen names stand in the file four times just for the statements.

The two halves of such a statement are tied together only by position. If someone inserts a new column after trans_amt in the first half and places its placeholder after current_costpx in the second, the counts still match, SQL Server may well accept the row, and the values land in the wrong columns. If the counts do not match, the statement is rejected and the affiliate's batch fails. Neither mistake is caught by the compiler, because it is all inside a string.

The flow pair has the sharper version of this. The comment above the jxcflow statement says outright that UploadUnapprovedJxcflows uses the same columns against unapproved_jxcflow and that a change must be made in both methods. The comment above the other statement says only the target table differs. A rule that lives in a comment is one that gets forgotten, and here the code can carry it instead.

So I want one small function that takes a table name and the column names and produces the statement, writing the bracketed list and the placeholder list from the same array. Position can then no longer drift: the n-th column and the n-th placeholder come from the same element. Each method hands over its table and its columns and keeps its local sql variable, so whatever uses that variable afterwards does not need to know how the text was made.

For the flows I put the fourteen names in a private static readonly array, FlowColumns, and pass it from both methods. The methods then differ in the table name alone as far as the statement goes, which is exactly what the existing comment claims. The array is filled once and only read, so it adds no state that one call could leave behind for another.

Take the class upload as a worked case. Today the text is an INSERT INTO [ptm_affiliate_itemclass] with [AffiliateNo], [class_no] and [class_name], then VALUES with @AffiliateNo, @class_no and @class_name, spread over eight lines. With the builder the same call gives INSERT INTO [ptm_affiliate_itemclass] ([AffiliateNo],[class_no],[class_name]) VALUES (@AffiliateNo,@class_no,@class_name). Only the whitespace differs, and the server gives that no meaning here.

The item upload is the one that does not fit straight away. It lists eleven columns but only ten placeholders, because status is given the literal 0 in the VALUES part. I could teach the builder about fixed values, for instance through a second argument with literals, but that is extra machinery for a single column in a single statement. Sending status as an ordinary parameter with the value 0 keeps the builder to one simple rule: every column has a placeholder of the same name.

That choice has a trap in it. SqlParameter has a constructor taking a name and a SqlDbType, and another taking a name and an object. In C# the constant 0 converts implicitly to any enum, so new SqlParameter("status", 0) picks the SqlDbType one and leaves the parameter without a value. The insert would then fail for every item. Casting to object forces the right constructor, and I leave a comment beside it, since the cast looks redundant to anyone tidying up later.

With the cast, the parameter carries an int with the value 0, and the literal in the present statement is an int 0 as well. Whatever type the status column really has, the conversion starts from the same type and value. An item with in_price 5, sale_price 8 and vip_price 7 is stored with those three prices and status 0 under the present lines, and with the same three prices and status 0 under the new ones.

I also considered going one step further and deriving the statement from the SqlParameter objects themselves, so that a column would be named only where its value is supplied. It is tempting, but the statement would then have to be built per row or cached from the first row, and the order of columns would follow the order in which parameters happen to be added. Building the text once from an explicit list, before any row is handled, is the calmer step and leaves the execution path alone.

Folding the two flow methods into one is another route, and I decide against it. They work on different element types, JxcFlow and UnapprovedJxcFlow, so a shared mapping would need either a common interface on models defined elsewhere or a long run of positional object arguments, which would bring back the very mix-ups I am trying to remove. That means a new flow column still needs a parameter in each of the two methods. I reword the comment above the first statement to say precisely that, because the old wording would no longer be true about the column list.

Building SQL by joining strings deserves a word. The builder only ever receives names written as constants in this class; the affiliate's data keeps going in through parameters. I state that on the function, so nobody later feeds it a name that arrives with a request. It does not try to cope with an empty column list either, since every statement here names at least AffiliateNo and the other columns of its row.

Nothing changes for those who call these methods. MiddleWareBase returns the result of each upload directly, and the signatures and result codes are not part of this work. Column order inside each statement stays as it is written today, although with an explicit column list the server would not mind a different one. No table, column name or stored value is different afterwards.

A test should pin the generated text for one short table and for FlowColumns with both flow tables, checking that the two flow statements are identical apart from the table name and that fourteen columns meet fourteen placeholders. The more valuable check runs UploadItems against a real database and reads back status 0, because that is where the constructor overload would bite. One row through each of the other uploads, compared column by column with what was sent, covers the rest.

@@ -67,14 +67,7 @@
             try
             {
                 //添加数据
-                string sql = @"INSERT INTO [ptm_affiliate_itemclass]
-           ([AffiliateNo]
-           ,[class_no]
-           ,[class_name])
-     VALUES
-           (@AffiliateNo
-           ,@class_no
-           ,@class_name)";
+                string sql = BuildInsert("ptm_affiliate_itemclass", "AffiliateNo", "class_no", "class_name");
 
                 AffiliateClass[] temp = request.ItemClasses;
 
@@ -144,15 +137,7 @@
             try
             {
                 //添加数据
-                string sql = @"INSERT INTO [ptm_affiliate_supplier]
-           ([AffiliateNo]
-           ,[sup_no]
-           ,[sup_name]
-           )
-     VALUES
-           (@AffiliateNo
-           ,@sup_no
-           ,@sup_name)";
+                string sql = BuildInsert("ptm_affiliate_supplier", "AffiliateNo", "sup_no", "sup_name");
 
                 AffiliateSupplier[] temp = request.Suppliers;
 
@@ -216,34 +201,12 @@
             try
             {
                 //添加数据
-                string sql = @"INSERT INTO [ptm_affiliate_itemmaster]
-           ([AffiliateNo]
-           ,[item_no]
-           ,[barcode_no]
-           ,[unit_no]
-           ,[item_name]
-           ,[class_no]
-           ,[sup_no]
-           ,[in_price]
-           ,[sale_price]
-           ,[vip_price]
-           ,[status])
-     VALUES
-           (@AffiliateNo
-           ,@item_no
-           ,@barcode_no
-           ,@unit_no
-           ,@item_name
-           ,@class_no
-           ,@sup_no
-           ,@in_price
-           ,@sale_price
-           ,@vip_price
-           ,0
-           )";
-
-                // The status column is not a parameter; every inserted item gets status 0 from the
-                // literal in the SQL text.
+                string sql = BuildInsert("ptm_affiliate_itemmaster",
+                    "AffiliateNo", "item_no", "barcode_no", "unit_no", "item_name", "class_no", "sup_no",
+                    "in_price", "sale_price", "vip_price", "status");
+
+                // The status column is not read from the element; every inserted item gets status 0
+                // from the fixed parameter below.
                 AffiliateItem[] temp = request.Items;
 
                 trans = GlobalHelper._Global.GetDBHelper().GetTransaction();
@@ -264,7 +227,10 @@
                         new SqlParameter("sup_no", n.sup_no == null ? DBNull.Value : n.sup_no),
                         new SqlParameter("in_price", n.in_price),
                         new SqlParameter("sale_price", n.sale_price),
-                        new SqlParameter("vip_price", n.vip_price)
+                        new SqlParameter("vip_price", n.vip_price),
+                        // The cast is needed: a bare constant 0 would select the SqlDbType
+                        // constructor and leave the parameter without a value.
+                        new SqlParameter("status", (object)0)
                         );
                 }
 
@@ -309,39 +275,9 @@
 
             try
             {
-                // UploadUnapprovedJxcflows uses the same column list and parameter mapping against
-                // unapproved_jxcflow, so a column change here must be made in both methods.
-                string sql = @"INSERT INTO [jxcflow]
-           ([AffiliateNo]
-           ,[branch_no]
-           ,[item_no]
-           ,[trans_date]
-           ,[trans_type]
-           ,[supcust_no]
-           ,[trans_qty]
-           ,[trans_price]
-           ,[trans_amt]
-           ,[current_costpx]
-           ,[current_inpx]
-           ,[current_salepx]
-           ,[current_stockqty]
-           ,[original_com_no])
-     VALUES
-           (@AffiliateNo
-           ,@branch_no
-           ,@item_no
-           ,@trans_date
-           ,@trans_type
-           ,@supcust_no
-           ,@trans_qty
-           ,@trans_price
-           ,@trans_amt
-           ,@current_costpx
-           ,@current_inpx
-           ,@current_salepx
-           ,@current_stockqty
-           ,@original_com_no
-           )";
+                // UploadUnapprovedJxcflows shares FlowColumns but maps its own parameters, so a
+                // column added to FlowColumns needs a SqlParameter in both methods.
+                string sql = BuildInsert("jxcflow", FlowColumns);
 
                 JxcFlow[] temp = request.JxcFlows;
 
@@ -415,37 +351,7 @@
                 // Only the target table differs from UploadJxcflows; the two methods run in
                 // separate transactions, so a flow uploaded through one is never written to the
                 // other table.
-                string sql = @"INSERT INTO [unapproved_jxcflow]
-           ([AffiliateNo]
-           ,[branch_no]
-           ,[item_no]
-           ,[trans_date]
-           ,[trans_type]
-           ,[supcust_no]
-           ,[trans_qty]
-           ,[trans_price]
-           ,[trans_amt]
-           ,[current_costpx]
-           ,[current_inpx]
-           ,[current_salepx]
-           ,[current_stockqty]
-           ,[original_com_no])
-     VALUES
-           (@AffiliateNo
-           ,@branch_no
-           ,@item_no
-           ,@trans_date
-           ,@trans_type
-           ,@supcust_no
-           ,@trans_qty
-           ,@trans_price
-           ,@trans_amt
-           ,@current_costpx
-           ,@current_inpx
-           ,@current_salepx
-           ,@current_stockqty
-           ,@original_com_no
-           )";
+                string sql = BuildInsert("unapproved_jxcflow", FlowColumns);
 
                 UnapprovedJxcFlow[] temp = request.UnapprovedJxcFlows;
 
@@ -517,17 +423,7 @@
             {
                 // Each stock entry is inserted as a new row; nothing in this method updates or
                 // removes earlier rows for the same branch_no and item_no.
-                string sql = @"INSERT INTO [pt_affiliate_stock]
-           ([AffiliateNo]
-           ,[branch_no]
-           ,[item_no]
-           ,[stock_qty])
-     VALUES
-           (@AffiliateNo
-           ,@branch_no
-           ,@item_no
-           ,@stock_qty
-           )";
+                string sql = BuildInsert("pt_affiliate_stock", "AffiliateNo", "branch_no", "item_no", "stock_qty");
 
                 pt_affiliate_stock[] temp = request.Stocks;
 
@@ -587,6 +483,28 @@
             }
         }
 
+        /// <summary>
+        /// Columns common to jxcflow and unapproved_jxcflow; filled once and only read.
+        /// </summary>
+        private static readonly string[] FlowColumns =
+        {
+            "AffiliateNo", "branch_no", "item_no", "trans_date", "trans_type", "supcust_no",
+            "trans_qty", "trans_price", "trans_amt", "current_costpx", "current_inpx",
+            "current_salepx", "current_stockqty", "original_com_no"
+        };
+
+        /// <summary>
+        /// Builds a one-row INSERT in which every column takes its value from a parameter of the
+        /// same name: table T with columns a and b gives
+        /// "INSERT INTO [T] ([a],[b]) VALUES (@a,@b)". The names go into the SQL text as they are,
+        /// so only constants from this class may be passed; uploaded data belongs in parameters.
+        /// </summary>
+        private static string BuildInsert(string table, params string[] columns)
+        {
+            return "INSERT INTO [" + table + "] ([" + string.Join("],[", columns) + "])"
+                + " VALUES (@" + string.Join(",@", columns) + ")";
+        }
+
         //认证
         private static DCResultCode AuthenCheck(object auth)
         {
